When a target is fed by an Expression and also has a column linked straight from the fan-out sequence generator's NEXTVAL port, the generated INSERT treats that column as an ordinary Source Qualifier field and reads it through `sd`. No such field exists there, so the script cannot run. The column should take its value from the sequence object instead. If such a column is linked to a generator port that the script's sequence cannot supply, such as another port or a different generator, the arm should be refused rather than rendered with a reference to a missing column.

`BuildFanOutComputedArmInsert` handles a target whose columns come at least partly from an Expression. For every linked column it adds the column name to `targetColumns` and a `BuildSdQualifiedProjection` of the resolved source field to `projectionExpressions`. It then asks whether the link comes from `expr`. If it does, the field is already an output of the Expression CTE. If it does not, the comment says the field must be carried through the source data as an extra Source Qualifier input.

That two-way split is the cause of the problem. "Not from the Expression" is taken to mean "from the Source Qualifier", but a target column can also be linked straight from the sequence generator. This is an ordinary layout: the surrogate key goes directly from NEXTVAL to the target, while the other columns pass through an Expression. The summary says NEXTVAL is substituted in the source data, and that substitution works on Expression inputs. A link that bypasses the Expression is never an Expression input, so nothing substitutes it.

Take a target with `ID` linked from the generator's `NEXTVAL` port and `TOTAL` linked from the Expression's `O_TOTAL`, with a sequence object called `SEQ_ID`. Under the present lines, `resolvedSourceField` for `ID` is `NEXTVAL`, so the projection is a reference to `NEXTVAL` under the `sd` alias, and `NEXTVAL` is also requested as a Source Qualifier input. The temp table is built from the Source Qualifier, so it almost certainly has no column of that name. Under the new lines, `ID` is projected as `SEQ_ID.NEXTVAL`, nothing is requested from the temp table for it, and `TOTAL` is still read as `O_TOTAL` through `sd`.

I put the sequence reference in the INSERT's outer SELECT rather than in the source data. Carrying it through the source data would mean exposing a column called `NEXTVAL` and reading it back as `sd.NEXTVAL`. That text has the same shape as a sequence reference, so I do not want to depend on how the platform resolves it. It would also depend on how the CTE builders name and pass through an expression without an alias. The outer SELECT needs none of that, because `targetColumns` and `projectionExpressions` grow in step and the INSERT can pair them by position.

The new branch has to run before the `sd` projection is added and has to end with `continue`. Otherwise the column would be listed twice or would still fall through to the Source Qualifier inputs. It leaves `usesExpressionOutputs` alone, since a column fed by the sequence says nothing about whether the Expression contributes. A target with only sequence-fed and Source Qualifier columns therefore still ends in the same `null` as before.

Not every link from a generator can be rendered. The port may be something other than NEXTVAL, for example `CURRVAL`, or the generator may be one whose sequence this script does not create. In both cases the temp table has no matching column, and using the script's sequence anyway would silently load the wrong numbers. I return `null` for these, which is what the summary already promises for an arm that cannot be rendered. This is a visible difference: such an arm yields a script with a broken reference today and yields no insert afterwards.

To decide whether a generator is the right one, I derive its object name with `FanOutSequenceBaseName` and `FanOutSequenceObjectName` and compare the result with `sequenceName`. Comparing object references would also be possible, but the real question is whether the link draws from the sequence that the insert names. The name comparison answers that directly, and it needs no new parameter on the insert builder. The generator must also be flagged `IsFanOut`, and the port name is compared without regard to case, so `NextVal` and `NEXTVAL` are treated alike.

The override for Expression inputs already builds the same qualified expression, so I move that construction into one small helper used by both places. The override returns the same expression as now. Which generators it should accept is a separate question that probably deserves its own check, and I leave that behaviour alone.

One limit remains. If two columns of the same target are both linked from NEXTVAL, the SELECT contains two references to the sequence, and Snowflake gives each reference its own value. That is at least a script that runs, and I do not try to make the two columns equal here.

A test should pin the `ID` and `TOTAL` arm: the insert contains the sequence-qualified NEXTVAL for `ID`, and no CTE selects a bare `NEXTVAL` from the temp table. A second case should add a plain Source Qualifier column and check that it is still carried through and read via `sd`. A third should link a column from `CURRVAL` and expect no result, and a fourth should do the same with a second fan-out generator that has a different sequence name.

@@ -253,10 +253,12 @@
     }
 
     /// <summary>
-    /// Builds an arm insert for a target fed by an Expression: every target column is projected as
+    /// Builds an arm insert for a target fed by an Expression: target columns are projected as
     /// <c>sd.&lt;source field&gt;</c> from an Expression CTE built over the Source Qualifier temp
     /// table, whose source data substitutes the sequence's NEXTVAL port with a sequence qualified
-    /// NEXTVAL expression. Returns <c>null</c> when the arm cannot be rendered this way.
+    /// NEXTVAL expression. A target column linked straight from that port bypasses the CTE and is
+    /// projected as the sequence qualified NEXTVAL expression itself. Returns <c>null</c> when the
+    /// arm cannot be rendered this way.
     /// </summary>
     private ISqlStatement? BuildFanOutComputedArmInsert(
         TargetTransformation target,
@@ -300,15 +302,30 @@
                 incomingEdge,
                 column.Name);
 
-            // Columns with no incoming link are left out entirely. Every linked column is read as
-            // sd.<sanitized source field> from the Expression CTE.
+            // A column linked straight from a sequence generator has no counterpart in the temp
+            // table, so it is neither read through sd nor requested as a Source Qualifier input.
+            if (incomingEdge.From?.Element is InfPcSequenceGeneratorTransformation linkedSeqGen)
+            {
+                // Any other port, or a generator with a different sequence, cannot be supplied by
+                // this script's sequence, so the arm is refused.
+                if (!IsNextValOfSequence(linkedSeqGen, resolvedSourceField, sequenceName, nextValPortName))
+                {
+                    return null;
+                }
+
+                targetColumns.Add(column.Name);
+                projectionExpressions.Add(BuildNextValReference(sequenceName, nextValPortName));
+                continue;
+            }
+
+            // Columns with no incoming link are left out entirely. Every other linked column is
+            // read as sd.<sanitized source field> from the Expression CTE.
             targetColumns.Add(column.Name);
             projectionExpressions.Add(
                 InfPcSequenceArmSqlBuilder.BuildSdQualifiedProjection(resolvedSourceField, column.Name));
 
-            // Columns coming from the Expression are already outputs of its CTE. Columns coming
-            // from elsewhere must be carried through the source data as extra Source Qualifier
-            // inputs.
+            // Columns coming from the Expression are already outputs of its CTE. The remaining
+            // columns must be carried through the source data as extra Source Qualifier inputs.
             if (ReferenceEquals(incomingEdge.From?.Element, expr))
             {
                 usesExpressionOutputs = true;
@@ -365,7 +382,8 @@
             target.SchemaName,
             target.TableName ?? target.Name);
         // The insert selects from the Expression CTE under the sd alias, and that CTE is injected
-        // into the insert's source query.
+        // into the insert's source query. Directly linked NEXTVAL columns are evaluated in this
+        // outer SELECT.
         return InfPcTargetSqlHelper.InjectCtesIntoInsertSource(
             TargetTranslatorBase.BuildInsert(
                 targetTableName,
@@ -378,6 +396,35 @@
     }
 
     /// <summary>
+    /// Tells whether a generator's port is the NEXTVAL port of the sequence object that the script
+    /// creates.
+    /// </summary>
+    private static bool IsNextValOfSequence(
+        InfPcSequenceGeneratorTransformation seqGen,
+        string portName,
+        string sequenceName,
+        string nextValPortName)
+    {
+        if (!seqGen.IsFanOut
+            || !string.Equals(portName, nextValPortName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var linkedSequenceName = InfPcSequenceGeneratorToSnowflakeTranslator.FanOutSequenceObjectName(
+            InfPcSequenceGeneratorToSnowflakeTranslator.FanOutSequenceBaseName(seqGen));
+        return string.Equals(linkedSequenceName, sequenceName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the sequence qualified NEXTVAL expression, without an alias.
+    /// </summary>
+    private static SqlExpr BuildNextValReference(string sequenceName, string nextValPortName) =>
+        Sql.QualifiedNameExpr(
+            Sql.SingleNameExpr(Sql.Ident(sequenceName)),
+            Sql.SingleNameExpr(Sql.Ident(nextValPortName)));
+
+    /// <summary>
     /// Replaces an Expression input fed by the sequence's NEXTVAL port with a sequence qualified
     /// NEXTVAL expression; returns <c>null</c> for every other input.
     /// </summary>
@@ -404,9 +451,7 @@
         {
             // The result is <sequence object>.<NEXTVAL port>, with no alias; the surrounding
             // source-data projection supplies the column name.
-            return Sql.QualifiedNameExpr(
-                Sql.SingleNameExpr(Sql.Ident(sequenceName)),
-                Sql.SingleNameExpr(Sql.Ident(nextValPortName)));
+            return BuildNextValReference(sequenceName, nextValPortName);
         }
 
         return null;
